The four AddService overloads on Project each repeat the same block that creates the service container on first use, along with the same comment. Anyone changing how that container is set up has to make the change four times and can easily miss one. State that rule once, with registration, lookup and the moment the container is created behaving exactly as they do now.

Each of the four explicit IServiceContainer.AddService implementations opens with an identical check: if serviceContainer is null, assign a new System.ComponentModel.Design.ServiceContainer, then forward the arguments. The overloads differ only in that final forwarding call, which takes either a callback or an instance, with or without promote. The comment explaining why no declaring node is passed is also copied four times. Nothing misbehaves today, but the creation rule has no single home. If someone gave the container a parent provider in three overloads and forgot the fourth, the result would depend on which overload happened to run first on a given project.

I want one private method, EnsureServiceContainer, that holds the null check, the construction and the comment, with each overload calling it before forwarding. I prefer a method that returns nothing over one that hands the container back. The overloads already work on the serviceContainer field, so their forwarding calls stay exactly as written and I don't have to choose a return type. Another route is to have the shorter overloads call the longer ones with promote set to false. That would leave two copies of the check, and it would rest on the framework treating the two forms as equivalent, which this cleanup has no need to assume.

Creating the container eagerly would remove the check altogether, but it would alter when the object comes into being. A project that never registers anything would then carry a container for nothing. GetService already copes with a null field by returning null, so lazy creation is a state the class handles on purpose. The editor code that asks a project for an IEditorForm or an IFolderBrowserDialogOwner with an `as` cast keeps getting what it gets now. The new method fits well right after GetService, inside the same part of the class, because it only serves these members.

Take a fresh project where serviceContainer is null, and register an instance under typeof(IEditorForm). Under the present lines the overload builds a container, stores it and adds the entry; with the shared method the same three things happen in the same order. A second registration, say a callback for another type, finds the field set in both versions and reuses that container, so the first entry survives. If serviceType is null on the very first call, the container is still created before the forwarding call throws ArgumentNullException, because the check continues to run first.

Tests should go through the IServiceContainer interface, since the overloads are explicit implementations. For each of the four, I would start from a new project, confirm that GetService returns null, register a service, and confirm that GetService then returns it. One more case should mix overloads on a single project and check that both services can still be found, which pins down that later calls do not replace the container. The method is private and no signature moves, so callers need no adjustment.

@@ -155,79 +155,75 @@
         /// </summary>
         void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
+            EnsureServiceContainer();
+
+            serviceContainer.AddService(serviceType, callback, promote);
+        }
+
+        void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback)
+        {
+            EnsureServiceContainer();
+
+            serviceContainer.AddService(serviceType, callback);
+        }
+
+        void IServiceContainer.AddService(Type serviceType, object serviceInstance, bool promote)
+        {
+            EnsureServiceContainer();
+
+            serviceContainer.AddService(serviceType, serviceInstance, promote);
+        }
+
+        void IServiceContainer.AddService(Type serviceType, object serviceInstance)
+        {
+            EnsureServiceContainer();
+
+            serviceContainer.AddService(serviceType, serviceInstance);
+        }
+
+        /// <summary>
+        /// Removing from a project that never created its container is a silent no-op rather than
+        /// an error, matching GetService returning null in the same state.
+        /// </summary>
+        void IServiceContainer.RemoveService(Type serviceType, bool promote)
+        {
+            if (serviceContainer == null)
+            {
+                return;
+            }
+
+            serviceContainer.RemoveService(serviceType, promote);
+        }
+
+        void IServiceContainer.RemoveService(Type serviceType)
+        {
+            if (serviceContainer == null)
+            {
+                return;
+            }
+
+            serviceContainer.RemoveService(serviceType);
+        }
+
+        /// <summary>
+        /// Returns null both when no container exists yet and when the container has no entry for
+        /// the type, so callers cannot tell the two apart.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            return serviceContainer == null ? null : serviceContainer.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Creates the container if this project does not hold one yet; an existing container is kept.
+        /// </summary>
+        private void EnsureServiceContainer()
+        {
             if (serviceContainer == null)
             {
                 // We don't need to pass declaring node since the service is added in a limited scope. The service will be removed at the end of the step.
                 serviceContainer = new System.ComponentModel.Design.ServiceContainer();
             }
-
-            serviceContainer.AddService(serviceType, callback, promote);
-        }
-
-        void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback)
-        {
-            if (serviceContainer == null)
-            {
-                // We don't need to pass declaring node since the service is added in a limited scope. The service will be removed at the end of the step.
-                serviceContainer = new System.ComponentModel.Design.ServiceContainer();
-            }
-
-            serviceContainer.AddService(serviceType, callback);
-        }
-
-        void IServiceContainer.AddService(Type serviceType, object serviceInstance, bool promote)
-        {
-            if (serviceContainer == null)
-            {
-                // We don't need to pass declaring node since the service is added in a limited scope. The service will be removed at the end of the step.
-                serviceContainer = new System.ComponentModel.Design.ServiceContainer();
-            }
-
-            serviceContainer.AddService(serviceType, serviceInstance, promote);
-        }
-
-        void IServiceContainer.AddService(Type serviceType, object serviceInstance)
-        {
-            if (serviceContainer == null)
-            {
-                // We don't need to pass declaring node since the service is added in a limited scope. The service will be removed at the end of the step.
-                serviceContainer = new System.ComponentModel.Design.ServiceContainer();
-            }
-
-            serviceContainer.AddService(serviceType, serviceInstance);
-        }
-
-        /// <summary>
-        /// Removing from a project that never created its container is a silent no-op rather than
-        /// an error, matching GetService returning null in the same state.
-        /// </summary>
-        void IServiceContainer.RemoveService(Type serviceType, bool promote)
-        {
-            if (serviceContainer == null)
-            {
-                return;
-            }
-
-            serviceContainer.RemoveService(serviceType, promote);
-        }
-
-        void IServiceContainer.RemoveService(Type serviceType)
-        {
-            if (serviceContainer == null)
-            {
-                return;
-            }
-
-            serviceContainer.RemoveService(serviceType);
-        }
-
-        /// <summary>
-        /// Returns null both when no container exists yet and when the container has no entry for
-        /// the type, so callers cannot tell the two apart.
-        /// </summary>
-        public object GetService(Type serviceType)
-        {
-            return serviceContainer == null ? null : serviceContainer.GetService(serviceType);
         }
 
         #endregion
